The application object constants only work in one direction: code can go from a name to its number, but a number met at runtime, say in a permission check or a message, can only be understood by searching the source. Let callers ask for the constant name that belongs to a number, and get a plain "nothing" answer when no constant has it. Existing names and numbers must stay as they are.

ApplicationObjectConstants is a flat list of public const int fields. The compiler copies each value into the code that uses it, so once a caller is built, WebEMailProcess is simply 131 and the name is gone from the call. The class summary says there are no methods, and its only advice for finding a value is to search by number. That serves someone with the source open, but not a running program that holds 131 and wants to say something readable about it.

The names do survive at runtime, as metadata on the fields themselves. I can therefore add a static GetName to the class that walks its public fields, compares each int constant with the number passed in, and returns the matching field's name. The alternative is a switch or a hand-filled dictionary, but that repeats every name and number in a second list, and someone adding a constant would have to remember both. Reading the fields means a new constant is covered as soon as it is declared. Turning the constants into an enum would also give names, but it would change the type that existing callers compile against, so I leave the fields alone.

Today 131 and 127 have no route back to a name in this class. With the new method, GetName(131) returns "WebEMailProcess" and GetName(127) returns "Viewinginvoices", spelled and cased exactly as declared. GetName(-1) returns null, because no constant is negative. I prefer null to an exception here: a number may well come from data that is newer than this list, and a caller building a message can fall back to printing the number. The method checks that a field is a literal of type int before reading it, so a constant of another type added later is skipped and does not break the cast.

Two limits deserve a mention. The lookup uses the numbers compiled into this assembly, while an older caller may still carry a number from before a change, so the name it gets back reflects the current list; the summary should say so. Also, if two constants ever shared a number, the result would be whichever field reflection yields first, and that order is not guaranteed. Each call scans all the fields, which is fine for messages and diagnostics but is not meant for a tight loop, so I add no cache and the class keeps no state.

The comments have to follow. "Every member is a public const int" and "The class has no methods" both stop being true, and the file header should mention the way back from number to name. A test should pin 131 and 127 to their names, an unknown number to null, and the values of all the int fields as distinct, since that is what makes the answer unambiguous.

@@ -5,6 +5,8 @@
  * constituency-based flag, and ApplicationObjects carries several of them. Nothing in the code
  * ties the constants to ApplicationObject instances or maps one to the other. Callers choose a
  * constant by name and pass or compare the integer, so at runtime only the number matters.
+ * ApplicationObjectConstants.GetName goes the other way and gives the constant name for a number,
+ * for use in messages and diagnostics.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,11 @@
 namespace Ralnetor.Service.Contract
 {
     /// <summary>
-    /// Every member is a public const int, so each value is a compile-time constant copied into
+    /// Every field is a public const int, so each value is a compile-time constant copied into
     /// each assembly that uses it. Changing a number here has no effect on an already-built caller
-    /// until that caller is recompiled. The class has no methods and no state. The fields are
-    /// listed in no numeric order, so to find a value, search by number rather than by position.
+    /// until that caller is recompiled. The class has no state, and its one method, GetName, works
+    /// from the numbers compiled into this assembly. The fields are listed in no numeric order, so
+    /// to find a value, search by number rather than by position.
     /// </summary>
     public class ApplicationObjectConstants
     {
@@ -283,6 +286,26 @@
         public const int ToolsOutputSetBuilder = 143;
         public const int Viewinginvoices = 127;
         public const int WebEMailProcess = 131;
+
+        /// <summary>
+        /// Returns the name of the constant that has the given number, spelled as it is declared
+        /// above, or null when no constant has that number. The fields are read by reflection on
+        /// each call, so a newly declared constant needs no further entry here.
+        /// </summary>
+        public static string GetName(int value)
+        {
+            foreach (var field in typeof(ApplicationObjectConstants).GetFields())
+            {
+                if (field.IsLiteral
+                    && field.FieldType == typeof(int)
+                    && (int)field.GetRawConstantValue() == value)
+                {
+                    return field.Name;
+                }
+            }
+
+            return null;
+        }
     }
 	
     /// <summary>
